On IDelegateCreationOperationWrapper, reading Children raises an obsolete warning that tells the caller to use ChildOperations instead, but the wrapper has no such member. Anyone who follows the advice gets a compile error, so they must either suppress the warning or stay on the API it calls slow.

The advice should work. ChildOperations should be readable on the wrapper and give the child operations of the delegate creation, with a count, access by index and foreach. It should not bring back the cost the warning is about. Children, its warning text and everything else should behave as they do now.

The Obsolete attribute on Children says the API has performance penalties and asks callers to use ChildOperations. In this struct, Children is followed directly by IsImplicit, and no ChildOperations exists anywhere on the wrapper. The warning therefore names a replacement that cannot be used. A caller who writes `wrapper.ChildOperations` gets a compile error, and one who leaves `wrapper.Children` keeps the warning. The text was probably carried over from the wrapped interface without its counterpart.

There are two honest ways out: stop recommending the member, or supply it. Rewording the message would only move the problem, because the warning would then condemn Children and offer nothing in its place. Removing the attribute would hide a cost that the message states outright. Supplying the member makes the existing sentence true without touching it, and anyone who already matches on that text sees no difference.

The obvious implementation is another prebuilt accessor that looks up "ChildOperations" by name, the way ChildrenAccessor works for Children. I don't want that here. In the compiler library, that property returns a dedicated list struct that only newer versions have. The accessor's delegate would need a return type this project can name, and it would need some answer for versions where the property is absent. I would have to check how AccessorFactory treats both cases, and a failure in a static field initializer would take the whole wrapper type down with it.

This particular operation allows something much simpler. A delegate creation has exactly one operand, the lambda or method reference the delegate is made from, and the wrapper already exposes it as Target. The child list is therefore Target when there is one and empty when there is not. Building ChildOperations from Target needs no new lookup, and it works wherever Target itself works. This reasoning belongs to delegate creation and should not be copied blindly to operations with several operands, so the comments say why it holds.

For the return type I consider ImmutableArray first, since it is short and familiar. It would allocate a one-element array on every read, which is awkward for a member recommended on performance grounds. A small readonly struct, OperationList, that holds the single child avoids that. It offers Count, an indexer and a GetEnumerator that returns a struct, so a plain foreach allocates nothing in the list itself. It also implements IReadOnlyList, so LINQ and methods that take an IEnumerable accept it. Those routes box the struct and run an ordinary iterator, which is acceptable because the direct path is the one that matters.

Take `new Action(M)`, where the operation's Target is the method reference to M. Today Children yields that reference along with the warning, and ChildOperations does not compile. With the new member, ChildOperations has a Count of 1, index 0 returns the same object as Target, and foreach runs its body once. Index 1 throws ArgumentOutOfRangeException, as does index -1, because the indexer compares against both zero and Count.

The second input is an operation whose Target comes back null. That should be rare, since broken code usually still gets an invalid operation as its operand, and that counts as a child like any other. If it does happen, Count is 0, foreach runs zero times and index 0 throws. The enumerator's MoveNext checks for the missing child as well as for having already moved, so a null never reaches the loop body. The iterator behind the interface makes the same check, which keeps the two ways of enumerating in agreement.

A default wrapper, the kind built around no operation, gets no special treatment. ChildOperations reads Target, so it does whatever Target does in that state. Quietly returning an empty list when Target itself fails would make two closely related members disagree, and it is a separate question from the missing replacement.

Existing callers are unaffected. ToDelegateCreation still returns the same wrapper type, and the VisitDelegateCreation methods still accept it. The wrapper gains no field, since the list is created on demand from the property. The opening comment does need a change, because it says the members not read through IOperation go through prebuilt delegates, and ChildOperations has no delegate of its own. Target also gets a short comment linking it to the list, so whoever changes one thinks of the other.

A test should compile a delegate creation from a method group and one from a lambda, wrap each, and check that ChildOperations has one element that is the same instance as Target. It should also compare the sequence with Children, with the warning suppressed for that line, because the claim that Target is the only child is what this design rests on. Further cases should cover the index just past the end, a negative index, and enumeration both through foreach and through the IEnumerable interface.

@@ -5,7 +5,8 @@
  * from it. All wrappers of this struct share those delegates and a type-check cache. Callers get
  * instances through From or FromOrDefault, which run IsInstance before the private constructor
  * stores the operation. Kind, Syntax, Type and ConstantValue are read straight through the
- * IOperation interface, while the other members go through the prebuilt delegates.
+ * IOperation interface, while the other members go through the prebuilt delegates. ChildOperations
+ * has no delegate of its own: it presents Target as the operation's only child.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,6 +150,13 @@
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children =>
             ChildrenAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The replacement that the warning on Children names. A delegate creation has no child
+        /// besides its Target, so the list is made from Target without a lookup of its own.
+        /// </summary>
+        public OperationList ChildOperations =>
+            new OperationList(Target);
+
         public bool IsImplicit =>
             IsImplicitAccessor(wrappedInstance);
 
@@ -161,6 +169,10 @@
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel =>
             SemanticModelAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The lambda or method reference the delegate is created from. ChildOperations relies on
+        /// this being the only child.
+        /// </summary>
         public Microsoft.CodeAnalysis.IOperation Target =>
             TargetAccessor(wrappedInstance);
 
@@ -192,5 +204,68 @@
             WrappedType.CanWrap(CanWrapCache, instance);
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the one child directly, or null for an empty list, so that reading ChildOperations
+        /// and looping over it with foreach allocates no collection.
+        /// </summary>
+        public readonly struct OperationList : System.Collections.Generic.IReadOnlyList<Microsoft.CodeAnalysis.IOperation>
+        {
+            private readonly Microsoft.CodeAnalysis.IOperation child;
+
+            internal OperationList(Microsoft.CodeAnalysis.IOperation child)
+            {
+                this.child = child;
+            }
+
+            public int Count =>
+                child == null ? 0 : 1;
+
+            public Microsoft.CodeAnalysis.IOperation this[int index] =>
+                index >= 0 && index < Count ? child : throw new ArgumentOutOfRangeException(nameof(index));
+
+            public Enumerator GetEnumerator() =>
+                new Enumerator(child);
+
+            System.Collections.Generic.IEnumerator<Microsoft.CodeAnalysis.IOperation> System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>.GetEnumerator()
+            {
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
+                ((System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>)this).GetEnumerator();
+
+            public struct Enumerator
+            {
+                private readonly Microsoft.CodeAnalysis.IOperation child;
+                private bool moved;
+
+                internal Enumerator(Microsoft.CodeAnalysis.IOperation child)
+                {
+                    this.child = child;
+                    moved = false;
+                }
+
+                public Microsoft.CodeAnalysis.IOperation Current =>
+                    child;
+
+                public bool MoveNext()
+                {
+                    if (moved || child == null)
+                    {
+                        return false;
+                    }
+                    moved = true;
+                    return true;
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
